Copying a file through FileHelper gives the target fresh creation and last-write times. A move between drives goes through that copy, so it loses the original times, while a move on the same drive keeps them. Copies should be able to keep the source's times, and cross-drive moves should always keep them.

CopyFile opens both files with OpenFileStream and pumps the bytes through CopyStream. Because the target is created by a plain FileStream and then written to, the file system stamps it with the current time for both creation and last write. Nothing afterwards carries the source's times across. MoveFile has two paths. On the same root it calls File.Move, which renames in place and keeps the file's times. Across roots it calls CopyFile and then DeleteFile on the source. So the result of a move depends on whether the roots match: a file last written on 2020-01-01 still shows that date after a same-drive move, but shows today's date after a cross-drive move. Anything that sorts or ages files by timestamp after a move then sees different results.

I want to fix this inside CopyFile instead of in MoveFile alone, so that direct callers of CopyFile can also ask for preserved times. I add an optional trailing parameter that defaults to false. Because it comes last, every existing call and every positional argument still means what it meant before, and plain copies behave as they do today. MoveFile's cross-root branch always passes true, because a move should look the same whichever branch runs. I do not give MoveFile its own switch for this, since File.Move never offers one either.

The times have to be set after both streams are closed, once the outer using block has ended. Setting them while the destination is still open could be overwritten when the last buffered write is flushed. I copy only the creation and last-write times, in UTC, and leave attributes and access time alone. The source is read before MoveFile deletes it, because CopyFile returns only after the times are set. If setting the times fails, the exception propagates like any other copy failure, and in a move the source is not deleted yet. That is the safer outcome.

A test should copy a file whose last-write time is set in the past. With the flag it should check that the target has the same UTC times, and without the flag it should check that the times are new. A cross-root move should keep the original last-write time.

@@ -147,7 +147,7 @@
             while (read > 0);
         }
 
-        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
+        public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read, bool preserveTimestamps = false)
         {
             using (FileStream source = FileHelper.OpenFileStream(src, FileMode.Open, FileAccess.Read, srcFileShare, 250))
             {
@@ -159,6 +159,13 @@
                     destination.Close();
                 }
                 source.Close();
+            }
+            if (preserveTimestamps)
+            {
+                // The stream copy stamps the target with the current time; once both streams are
+                // closed, carry the source's creation and last write times over to the target.
+                File.SetCreationTimeUtc(dest, File.GetCreationTimeUtc(src));
+                File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(src));
             }
         }
 
@@ -202,8 +209,9 @@
             }
             else
             {
-                // Across roots, the source is deleted only after the copy has finished.
-                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare);
+                // Across roots, the source is deleted only after the copy has finished. The copy
+                // keeps the source's times, as File.Move does on the same root.
+                CopyFile(src, dest, overwrite, kbPerSec, srcFileShare, true);
                 DeleteFile(src, 250);
             }
         }
